Reading the Profinet MAC addresses gives up at the first node that fails. The second node is then never read and has no entry at all, and if the preceding net id read fails, results of an earlier run stay in place as if current. After every attempt both nodes should have an entry, "Unknown" where nothing could be read, and one bad node must not cost us the other. Each node failure should be logged, and the first error must still reach the caller. The details of a node are also scattered over several places that must agree; keep them together, and have an unsupported type rejected as unsupported for Profinet, not Profibus.

ReadMacAddresses reads a net id into _masterNetId, clears ProfinetMacAddresses, and then calls ReadMacAddress once for Profinet1 and once for Profinet2. ReadMacAddress starts from "Unknown", tries the read, and adds its entry in a finally block. That finally block guarantees an entry for the node being read, but it does not stop the exception. When the Profinet1 read throws, the exception leaves ReadMacAddresses before the second call, so Profinet2 is neither read nor recorded.

That is the wrong outcome for a diagnostic value. The two nodes are separate pieces of hardware, PROFINET_0 and PROFINET_1, and trouble with one says little about the other. The shape of the result also depends on which node fails: a failure on the second leaves two entries, a failure on the first leaves one. Anything that looks up Profinet2 by key then meets a missing key instead of the "Unknown" marker the code clearly intends for this case.

There is a second gap in the order of the steps. The net id read comes before the Clear call, so if that read throws on a repeated run, the dictionary still holds the addresses from the earlier run. On a first run it is simply empty. Neither state tells a reader that the latest attempt failed. I want the state after any attempt to be predictable, so I clear first and give every node an "Unknown" entry before any ADS traffic starts. Reads then only overwrite that marker with a real address.

For the failure handling I consider the smallest option first, a try/finally in ReadMacAddresses that runs the second read in the finally part. It reads both nodes, but if both fail, the second exception replaces the first, and it does not extend past two nodes. Collecting everything in an AggregateException is tidy, yet it changes the exception type the caller receives today. Swallowing the errors is worse still, because the caller would no longer learn that anything went wrong.

So ReadMacAddress catches its own failure, captures it with ExceptionDispatchInfo, and returns it, or null when the read succeeds. ReadMacAddresses remembers the first captured failure, goes on to the remaining node, and throws at the end. The caller gets the same exception object it would get now from that first read, with the stack trace of the original throw preserved, only later. This needs the System.Runtime.ExceptionServices namespace, which is part of the standard library.

One trap in the loop deserves care. Writing the call directly on the right of a null-coalescing operator looks compact, but once a first failure exists the right side is not evaluated, and the second node would silently be skipped again, which is exactly the defect I am removing. I therefore store each result in a local before combining it, and leave a short comment so nobody folds the two lines together later.

Since only the first failure is thrown, a second one would vanish without a trace. I log each failure through LogHelper at error level with the node's communication type and the exception message. LogHelper is already used in this class for verbose messages, so this brings in no new logging mechanism. The first failure appears both in the log and at the caller, which is acceptable because the log line also says which node it belongs to.

Take a run where Profinet1 throws and Profinet2 would return the bytes 00, 01, 05, 0A, 0B, 0C. Under the present lines the dictionary ends with a single entry, Profinet1 mapped to "Unknown", and the exception propagates. With the new lines it ends with Profinet1 mapped to "Unknown" and Profinet2 mapped to "00-01-05-0A-0B-0C", one error is logged, and the same exception propagates. If both reads succeed, the two entries are produced by the same BitConverter call with the same offsets as before, and nothing is thrown.

Take next a second run in which the net id read itself throws. Today the two addresses from the earlier run remain, because Clear has not been reached. With the new order both entries read "Unknown" and the exception goes straight out of ReadMacAddresses. I do not attempt the node reads in that situation: a _masterNetId left over from before could be out of date, and the failure already says that no target is known.

The other half of the work is where the facts about a node live. At present the pairing of communication type and hardware type sits in ReadMacAddresses, the output terminal names sit in a switch in WriteData, and the input terminal names sit in another switch in RegisterInputEvents. Those places have to agree, and they have already drifted: the default branch for inputs says the type is not supported for Profibus, while the one for outputs says Profinet. As the constructor calls RegisterInputEvents, the wrong text is the one somebody passing an unsupported type actually gets.

I put the four facts into a small private ProfinetNode class with one table row per node. The MAC loops walk the table, and the constructor looks up its row once, so WriteData and RegisterInputEvents just use the terminal name from it. Spelling both terminal names out in full, instead of building them from an index, keeps them searchable next to the PLC project. The lookup throws the same NotSupportedException type as before, now with the Profinet wording.

I keep _requiredConfigurationType, although the node row also carries the communication type. The overridden CommunicationType property reads that field, and the base constructor runs before the body of this one. If the base class touches the property during construction, which I would have to check, the field yields a default value, whereas going through a node reference that is still null would throw. Keeping the field costs one line and avoids that question entirely.

Compatibility is straightforward. The level 2 client creates one instance with Profinet1 and another with Profinet2, and both types have a row carrying the terminal names they use today. The instrument code calls ReadMacAddresses without arguments, and its signature stays as it is, as do the type and name of the public dictionary. What a caller can notice is the fuller dictionary, the extra log entries, the corrected message, and that a failing first node no longer cuts the method short, so the call may take longer before it throws.

Tests should pin the combinations: the first node failing, the second failing, both failing, and neither. In each case the dictionary must have exactly two keys, and when both fail the exception must be the one from Profinet1. A further case makes the net id read fail after a successful run and expects both entries to be "Unknown". For the node table, I would check that each of the two types registers and writes its own terminal, and that any other type is rejected in the constructor with the Profinet message. AdsManager is called statically, so these probably need a simulated ADS endpoint or a replaceable layer underneath it.

@@ -4,7 +4,9 @@
  * Its handler ignores other handles, drops data while inactive and otherwise calls
  * ProcessDataRead, while WriteData sends to the node's output terminal. Separately, static state
  * collects one 6-byte hardware reading per node: ReadMacAddresses first reads a net id, which
- * ReadMacAddress then uses as the target of each read.
+ * ReadMacAddress then uses as the target of each read. A node that cannot be read stays "Unknown"
+ * and does not keep the other one from being read. Whatever differs between the nodes is listed
+ * once, in the _nodes table.
  */
 using Cynerix.MultilabGlobal.Ads;
 using Cynerix.MultilabGlobal.Ads.Enums;
@@ -18,6 +20,7 @@
 using HardwareComponentType = Cynerix.MultilabGlobal.Service.General.Hardware.HardwareComponentType;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Cynerix.MultilabGlobal.Clients.InternalClients
 {
@@ -36,8 +39,21 @@
         /// Null until ReadMacAddresses runs, and ReadMacAddress needs it set first.
         /// </summary>
         private static byte[] _masterNetId = null;
+
+        /// <summary>
+        /// Reads the MAC address of every Profinet node. All nodes are tried, then the first failure
+        /// is rethrown.
+        /// </summary>
         public static void ReadMacAddresses()
         {
+            // Every node has its entry before the first read, so a failure at any point leaves
+            // "Unknown" instead of a missing key or the address of an earlier run.
+            ProfinetMacAddresses.Clear();
+            foreach (ProfinetNode node in _nodes)
+            {
+                ProfinetMacAddresses[node.CommunicationType] = "Unknown";
+            }
+
             // Reads 6 bytes from the process-image port to serve as the target id of the per-node
             // reads.
             _masterNetId = (byte[])AdsManager.ReadAny((int)AdsPort.TCProcessImage,
@@ -45,24 +61,29 @@
                                                           16L,
                                                           typeof(byte[]),
                                                           new int[] { 6 });
-            // Clearing first lets ReadMacAddresses run again, because Dictionary.Add throws on a
-            // key that already exists.
-            ProfinetMacAddresses.Clear();
-            ReadMacAddress(CommunicationType.Profinet1, HardwareComponentType.PROFINET_0);
-            ReadMacAddress(CommunicationType.Profinet2, HardwareComponentType.PROFINET_1);
-        }
-
-        private static void ReadMacAddress(CommunicationType communicationType, HardwareComponentType hardwareType)
-        {
-            // Stays "Unknown" if the read throws.
-            string deviceNetId = "Unknown";
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (ProfinetNode node in _nodes)
+            {
+                // Kept apart from the ?? below, which would skip the read after a first failure.
+                ExceptionDispatchInfo failure = ReadMacAddress(node);
+                firstFailure = firstFailure ?? failure;
+            }
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Stores the address of one node. Returns null on success, otherwise the captured failure.
+        /// </summary>
+        private static ExceptionDispatchInfo ReadMacAddress(ProfinetNode node)
+        {
             try
             {
                 // BitConverter.ToString formats the 6 bytes as hyphen-separated hex pairs. Each
                 // byte order of the offset array yields the same integer on its own platform, so
                 // the read uses one offset on either endianness.
-                deviceNetId = System.BitConverter.ToString(((byte[])AdsManager.ReadAny(_masterNetId,
-                    (int)hardwareType,
+                ProfinetMacAddresses[node.CommunicationType] = System.BitConverter.ToString(((byte[])AdsManager.ReadAny(_masterNetId,
+                    (int)node.HardwareType,
                     0xF302L,
                     (System.BitConverter.IsLittleEndian ?
                             BitConverter.ToInt32(new byte[4] { 1, 0, 0xF0, 0xF8 }, 0) :
@@ -70,13 +91,13 @@
                     typeof(byte[]),
                     new int[] { 6 })));
             }
-            finally
-            {
-                // The entry is added even when the read throws, holding "Unknown", and the
-                // exception still propagates afterward. In ReadMacAddresses this leaves the second
-                // node's read unrun.
-                ProfinetMacAddresses.Add(communicationType, deviceNetId);
-            }
+            catch (Exception ex)
+            {
+                // Logged here because ReadMacAddresses rethrows only the first failure.
+                LogHelper.Log($"MAC address of {node.CommunicationType} could not be read: {ex.Message}", System.Diagnostics.TraceEventType.Error);
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+            return null;
         }
 
         /// <summary>
@@ -84,7 +105,47 @@
         /// </summary>
         const int ADS_PORT = 303;
 
+        /// <summary>
+        /// Everything that differs between the Profinet nodes
+        /// </summary>
+        private sealed class ProfinetNode
+        {
+            public ProfinetNode(CommunicationType communicationType, HardwareComponentType hardwareType, string inputTerminal, string outputTerminal)
+            {
+                CommunicationType = communicationType;
+                HardwareType = hardwareType;
+                InputTerminal = inputTerminal;
+                OutputTerminal = outputTerminal;
+            }
+
+            public CommunicationType CommunicationType { get; }
+            public HardwareComponentType HardwareType { get; }
+            public string InputTerminal { get; }
+            public string OutputTerminal { get; }
+        }
+
+        private static readonly ProfinetNode[] _nodes =
+        {
+            new ProfinetNode(CommunicationType.Profinet1, HardwareComponentType.PROFINET_0, "ProfinetTask.Inputs.ProfinetInputTerminal0", "ProfinetTask.Outputs.ProfinetOutputTerminal0"),
+            new ProfinetNode(CommunicationType.Profinet2, HardwareComponentType.PROFINET_1, "ProfinetTask.Inputs.ProfinetInputTerminal1", "ProfinetTask.Outputs.ProfinetOutputTerminal1"),
+        };
+
+        private static ProfinetNode GetNode(CommunicationType communicationType)
+        {
+            foreach (ProfinetNode node in _nodes)
+            {
+                if (node.CommunicationType == communicationType)
+                {
+                    return node;
+                }
+            }
+            throw new NotSupportedException("This communication type is not supported for Profinet");
+        }
+
+        // Kept beside _node because the CommunicationType property must not depend on _node, which
+        // is still null while the base constructor runs.
         private CommunicationType _requiredConfigurationType;
+        private readonly ProfinetNode _node;
 
         protected override int BufferCapacity => 200; // Profinet input and output buffers are set to 200
 
@@ -93,19 +154,8 @@
         protected override void WriteData(byte[] data, Places place)
         {
             MlgLogger.Instance.WriteLogEntryAssync($"{GetType().Name}: writing Ads Profinet output automation");
-            // Profinet1 writes ProfinetOutputTerminal0 and Profinet2 writes
-            // ProfinetOutputTerminal1; the place argument is ignored.
-            switch (_requiredConfigurationType)
-            {
-                case CommunicationType.Profinet1:
-                    AdsManager.WriteAny(ADS_PORT, "ProfinetTask.Outputs.ProfinetOutputTerminal0", data);
-                    break;
-                case CommunicationType.Profinet2:
-                    AdsManager.WriteAny(ADS_PORT, "ProfinetTask.Outputs.ProfinetOutputTerminal1", data);
-                    break;
-                default:
-                    throw new NotSupportedException("This communication type is not supported for Profinet");
-            }
+            // The node alone decides the terminal; the place argument is ignored.
+            AdsManager.WriteAny(ADS_PORT, _node.OutputTerminal, data);
         }
 
         /// <summary>
@@ -115,24 +165,14 @@
         public MlgClientProfinet(CommunicationType communicationType) : base()
         {
             _requiredConfigurationType = communicationType;
+            _node = GetNode(communicationType);
             RegisterInputEvents();
         }
 
         int _valueIn;
         private void RegisterInputEvents()
         {
-            string name = string.Empty;
-            switch (_requiredConfigurationType)
-            {
-                case CommunicationType.Profinet1:
-                    name = "ProfinetTask.Inputs.ProfinetInputTerminal0";
-                    break;
-                case CommunicationType.Profinet2:
-                    name = "ProfinetTask.Inputs.ProfinetInputTerminal1";
-                    break;
-                default:
-                    throw new NotSupportedException("This communication type is not supported for Profibus");
-            }
+            string name = _node.InputTerminal;
 
             // Uses BufferCapacity, so the notification length is 200. It passes 10 for both timing
             // arguments where the other bus clients pass 100.
